The Player and Camera tests each check one switch used once, from a clean start. Nothing covers what happens when switches are combined or pressed again. Turning flight off while the speed switch is on might undo the wrong values. The multiplier slider might compound across changes. A second recording might append to the first. A second HUD press might not bring the HUD back. The export check also breaks when an earlier run leaves a path file behind. The suite should cover these repeat and combined uses, and the export test should clean up after itself.

Each test here drives one switch through a single on–off cycle from a known start. PL1 turns God mode on and off and checks the player both times, but it checks the page only while the switch is on, through the filled dot "● God mode". It never checks that the dot goes away when the switch is off. The page and the player could disagree after the second click and the test would still pass. The fix is one assertion after the off click that the dot text is gone.

PL4 is the only test that moves the multiplier slider while the speed switch is on. It goes from the starting 2 to 3, and a compounding bug would show up there: 14 × 3 would give 42, not 21. Two orders are still untested. The first is moving the slider while the switch is off and then turning the switch on. The second is lowering the slider while the switch is on. If the switch recorded the multiplier only at the moment it was enabled, or multiplied the current speeds instead of the base speeds, both orders would go wrong.

I keep to slider values the file already uses, 2 and 3, because I don't want to guess at the slider's range or step. In the new case the slider goes to 3 while the switch is off, and the run speed must still be exactly 7. Then the switch goes on, and the four speeds must read 21, 12, 4.8 and 6 after the same three-place rounding PL4 uses. Then the slider drops to 2 with the switch still on. Starting from the base gives 14, 8, 3.2 and 4. Starting from the multiplied values gives 42, 24, 9.6 and 12. Turning the switch off must bring back 7, 4, 1.6 and 2 without rounding. The test finishes with the slider at 2, as PL4 does, so other tests still start from that value.

Flight and movement speed each overwrite fields on the same player object and restore them on off. PL2 and PL4 each test one of them alone, so nothing shows that turning one off leaves the other's values alone. In the combined case both switches go on with the multiplier at 2, and flight speed is set to 24. Run speed should be 14, fast flight 24, and slow flight 24 × 5 / 12 = 10, which follows the ratio PL2 documents. After flight is turned off, the fly speeds must be back at exactly 12 and 5 while run speed stays at 14. After movement speed is turned off, the four base speeds must be back exactly.

PL5 presses each removal button once, when there is something to remove. I extend it with a second "Remove shields" press after everything positive is gone. That press should report "Effects removed: 0" and leave Wet where it is. This pins down that the count reflects what was actually found rather than holding over from an earlier press, and that a press with nothing to do doesn't reach harmful effects. I add this to PL5 rather than writing a new test because the state it needs is exactly what PL5 ends with.

CAM3 has a real fragility of its own. It finds the export with Directory.GetFiles(Paths.ConfigPath, "*_Camera_Path.tsv").Single(). That only works when there is exactly one match. A file left by an earlier run, or by a run that failed before it could clean up, makes Single throw before any assertion about the content runs. The test also never deletes what it writes, so it creates that leftover itself. I delete any matching files before recording and delete the exported file after the assertions. Deleting up front keeps Single meaningful: after the export there should be exactly one file, and it must be the new one.

I move the frame-count parse in CAM3 into a small static helper. The new recording test needs the same count twice, and copying the Substring(8) arithmetic with its comment would be worse. The helper keeps the explanation of the eight-character "Frames: " prefix in one place. CAM3 keeps the same assertion, frames + 1 lines, with the same value.

The recorder is tested only with a single recording. A second Record might start a new path or append to the old one. Both are believable bugs, and CAM2's replay check would not catch an append if the start positions happened to match. The new camera test records a one-second rise, turns the free camera off and closes the page as other callers of RecordRise do, then records a half-second rise. Half a second gives fewer frames than a full second. An appended path would hold more frames than the first one, so I assert the second count lies between 1 and the first count minus 1. I also replay and check that the camera goes back near the second recording's first position. The frame count is the sharper check, because the two recordings may start from the same place.

Photo mode's HUD switch is only ever pressed once in CAM4, and leaving photo mode then restores the HUD. That doesn't show the switch itself can bring the HUD back. The new case enables photo mode, presses "Hide vanilla Valheim HUD" twice, and asserts the root object is active again after the second press. It then applies the 35° preset to show the camera controls still work, leaves photo mode, and checks that the field of view read before entering is restored exactly, the same comparison CAM4 makes.

Shared state is the main risk in all of this, because every test in the class runs on one world. Each new test turns off every switch it turns on. Every RecordRise call is followed by a click on "Detached free camera", as the file's header asks, and by Mod.Close. The multiplier goes back to 2. No test relies on where another one left the flight slider: the combined test sets flight speed itself before asserting on it.

PL5 still leaves Wet on the player, as before. That is harmless, because PL5 re-adds its effects with fresh timers through the Effect helper every time it runs.

I considered reading the free camera's position after it is turned off to confirm it snaps back to the player. Nothing here shows where it should end up, though, and guessing would make the test depend on a detail I can't justify from these lines. I chose cases whose expected values follow directly from numbers the file already states.

The header comment describes what every test must leave behind. I add one sentence saying the export test deletes the TSV files it finds and writes, so a later reader knows the config folder is left clean on purpose. The class summary stays as it is, because the new tests stay within the same PL and CAM areas. New tests continue each area's numbering, PL7, PL8, CAM5 and CAM6, after the last existing test of that area.

No existing check is loosened. PL1 and PL5 get extra assertions after their current ones. CAM3 keeps its header-line, line-count, column-count and status assertions unchanged and only gains cleanup around them.

@@ -4,7 +4,8 @@
  * sets sliders by their visible labels, and asserts on the local player, the game camera or the
  * HUD. It then switches them back off, because the player and camera carry over to the class's
  * next test. RecordRise leaves the free camera on with a recorded path, so every caller clicks the
- * free camera switch again at the end.
+ * free camera switch again at the end. The export test deletes the path files it finds and the one
+ * it writes, so a file left in the config folder cannot make a later run's search ambiguous.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,8 @@
             Assert.Contains("● God mode", run.Gui());
             run.Click("God mode");
             Assert.False(Me.InGodMode());
+            // Off clears the dot again, so the page agrees with the player.
+            Assert.DoesNotContain("● God mode", run.Gui());
             Mod.Close(run);
         }
 
@@ -110,6 +113,11 @@
             // the sorted list.
             run.Click("Remove all positive");
             Assert.Equal(new[] { "Wet" }, Effects());
+            // With no shield left, a second press finds nothing to take and says so; Wet is still
+            // left alone.
+            run.Click("Remove shields");
+            Assert.Contains("Effects removed: 0", Mod.Status(run));
+            Assert.Equal(new[] { "Wet" }, Effects());
             Mod.Close(run);
         }
 
@@ -128,6 +136,48 @@
             Assert.Equal("Achievements allowed again.", Mod.Toast(run));
             run.Wait(2.1f);
             Assert.Contains("State: achievements allowed", run.Gui());
+            Mod.Close(run);
+        }
+
+        [Fact]
+        public void PL7_flight_and_movement_speed_switches_restore_only_their_own_values()
+        {
+            Mod.Open(run, "Player", "General");
+            run.Click("Movement speed");
+            run.Click("Flight");
+            run.SetSlider("Flight speed", 24f);
+            // Both switches are on at once: running is doubled by the multiplier of 2, and flight
+            // runs at 24 with a slow speed of 24 × 5 / 12 = 10.
+            Assert.Equal(14f, Me.m_runSpeed, 3);
+            Assert.Equal(24f, Me.m_flyFastSpeed, 3);
+            Assert.Equal(10f, Me.m_flySlowSpeed, 3);
+            run.Click("Flight");
+            // Flight off puts back the game's fly speeds and leaves the doubled run speed alone.
+            Assert.Equal(12f, Me.m_flyFastSpeed);
+            Assert.Equal(5f, Me.m_flySlowSpeed);
+            Assert.Equal(14f, Me.m_runSpeed, 3);
+            run.Click("Movement speed");
+            Assert.Equal(new[] { 7f, 4f, 1.6f, 2f }, new[] { Me.m_runSpeed, Me.m_speed, Me.m_walkSpeed, Me.m_swimSpeed });
+            Mod.Close(run);
+        }
+
+        [Fact]
+        public void PL8_speed_multiplier_always_applies_to_the_base_speeds()
+        {
+            Mod.Open(run, "Player", "General");
+            run.SetSlider("Speed multiplier", 3f);
+            // Moving the slider while the switch is off changes nothing yet.
+            Assert.Equal(7f, Me.m_runSpeed);
+            run.Click("Movement speed");
+            // On, the switch uses the slider's current value of 3: 7→21, 4→12, 1.6→4.8, 2→6.
+            Assert.Equal(new[] { 21f, 12f, 4.8f, 6f }, new[] { Me.m_runSpeed, Me.m_speed, Me.m_walkSpeed, Me.m_swimSpeed }.Select(v => (float)System.Math.Round(v, 3)));
+            run.SetSlider("Speed multiplier", 2f);
+            // Lowering the slider starts again from the base speeds, giving 14, 8, 3.2 and 4; a
+            // product of the multiplied speeds would give 42, 24, 9.6 and 12.
+            Assert.Equal(new[] { 14f, 8f, 3.2f, 4f }, new[] { Me.m_runSpeed, Me.m_speed, Me.m_walkSpeed, Me.m_swimSpeed }.Select(v => (float)System.Math.Round(v, 3)));
+            run.Click("Movement speed");
+            Assert.Equal(new[] { 7f, 4f, 1.6f, 2f }, new[] { Me.m_runSpeed, Me.m_speed, Me.m_walkSpeed, Me.m_swimSpeed });
+            // The slider already stands at 2, where the next test's expectations begin.
             Mod.Close(run);
         }
 
@@ -171,10 +221,11 @@
         [Fact]
         public void CAM3_recorded_path_is_exported_as_tsv()
         {
+            // An export left by an earlier run would make the search below ambiguous, so any old
+            // one is removed first.
+            foreach (string old in Directory.GetFiles(Paths.ConfigPath, "*_Camera_Path.tsv")) File.Delete(old);
             RecordRise(0.5f);
-            // The label reads "Frames: N"; the prefix is eight characters, so what remains is the
-            // count.
-            int frames = int.Parse(Engine.Controls.First(c => c.Text.StartsWith("Frames: ")).Text.Substring(8));
+            int frames = Frames();
             run.Click("Export path TSV");
             string file = Directory.GetFiles(Paths.ConfigPath, "*_Camera_Path.tsv").Single();
             string[] lines = File.ReadAllLines(file);
@@ -183,6 +234,8 @@
             Assert.Equal(frames + 1, lines.Length);
             Assert.Equal(8, lines[1].Split('\t').Length);
             Assert.Contains("Camera path exported: " + file, Mod.Status(run));
+            // The export is removed again so that the config folder is left as it was found.
+            File.Delete(file);
             run.Click("Detached free camera");
             Mod.Close(run);
         }
@@ -208,6 +261,48 @@
             Mod.Close(run);
         }
 
+        [Fact]
+        public void CAM5_a_new_recording_replaces_the_previous_path()
+        {
+            RecordRise(1f);
+            int first = Frames();
+            run.Click("Detached free camera");
+            Mod.Close(run);
+            Vector3 start = RecordRise(0.5f);
+            int second = Frames();
+            // Half a second yields fewer frames than the full second before it; a path appended to
+            // the first would hold more.
+            Assert.InRange(second, 1, first - 1);
+            Transform cam = GameCamera.instance.transform;
+            cam.position = new Vector3(50f, 50f, 50f);
+            // Replay starts from the second recording's first position.
+            run.Click("Replay"); run.Frames(1);
+            Assert.True(Vector3.Distance(cam.position, start) < 3f);
+            run.Wait(0.7f);
+            run.Click("Detached free camera");
+            Mod.Close(run);
+        }
+
+        [Fact]
+        public void CAM6_hud_switch_shows_the_hud_again_on_a_second_press()
+        {
+            Camera cam = GameCamera.instance.m_camera;
+            float fov = cam.fieldOfView;
+            Mod.Open(run, "Misc", "Camera");
+            run.Click("Enable photo mode");
+            run.Click("Hide vanilla Valheim HUD");
+            Assert.False(Hud.instance.m_rootObject.activeSelf);
+            // A second press brings the HUD back without leaving photo mode.
+            run.Click("Hide vanilla Valheim HUD");
+            Assert.True(Hud.instance.m_rootObject.activeSelf);
+            run.Click("35°");
+            Assert.Equal(35f, cam.fieldOfView);
+            run.Click("Enable photo mode");
+            Assert.Equal(fov, cam.fieldOfView);
+            Assert.True(Hud.instance.m_rootObject.activeSelf);
+            Mod.Close(run);
+        }
+
         // Turns the free camera on, records a rise of `seconds` and stops; returns where the path began.
         Vector3 RecordRise(float seconds)
         {
@@ -223,6 +318,12 @@
         }
 
         /// <summary>
+        /// The recorder's frame count, read from its "Frames: N" label; the prefix is eight
+        /// characters, so what remains is the count.
+        /// </summary>
+        static int Frames() => int.Parse(Engine.Controls.First(c => c.Text.StartsWith("Frames: ")).Text.Substring(8));
+
+        /// <summary>
         /// Adds a fresh status effect of type T with the given object name and display token,
         /// lasting 600 seconds.
         /// </summary>
